A PermL label stands for a permutation of registers, but the label accepts any int-to-int map today, including one that sends two different registers to the same target, and even a null map. Such a label is silently stored, compared and hashed as if it were a valid permutation. Building a PermL label from a non-injective or missing map should fail at once, with a message naming the colliding keys.

A PermL label holds an FSharpMap<int, int>, and its name and role say it is a renaming of registers. The internal PermL constructor stores whatever map it receives, and NewPermL passes its argument straight through. Nothing checks that the map is injective. A map like {1→3, 2→3} merges two registers into one. That is not a permutation, yet it becomes a label that sits in transition sets and takes part in equality and ordering like any other. The mistake only shows up later, far from where the bad map was built. A null map is also stored without complaint.

I want to reject these maps where the label is created. I am putting the check in the PermL constructor, not only in NewPermL, because every PermL goes through that constructor, including any built inside the assembly without the factory. The factory then picks up the check for free and its signature stays the same. Callers build PermL labels from a computed map, probably a register renaming that is injective by construction. That still has to be checked, but valid callers see no difference. I keep the check as a static helper on the PermL class, so the constructor is only one line longer than its siblings.

The check walks the map once, recording each value against the key that produced it. F# maps enumerate in ascending key order, so when a value repeats, the recorded key is the smaller one. The message can then name both keys and the shared target in a stable order. A null map cannot be enumerated, so it gets an ArgumentNullException instead of a NullReferenceException from the loop. I accept this as a new, deliberate failure.

For {1→3, 2→3}, the present lines produce a label. The new lines throw ArgumentException with the parameter name "item" and the text "A PermL map must be injective, but keys 1 and 2 both map to 3." For {1→2, 2→1} both versions produce the same label, with the same hash and equality. The empty map has no values to collide, so it stays a valid PermL, as does any partial injection such as {4→7}. Keys and values may overlap or not, and only duplicate values matter. Deserialization does not run the constructor, so stored labels load as before.

The summary above NewPermL should now say the map must be injective and that the factory throws otherwise. Tests should cover a swap, an empty map, a map with one collision (checking the exception type and the keys in the message), and a null argument. They should also check that equality and ordering of valid PermL labels are unchanged.

@@ -132,6 +132,8 @@
         /// <summary>
         /// PermL wraps an immutable F# map from int to int; two PermL labels are equal when their
         /// maps hold the same key-value pairs, and they order by F# structural map comparison.
+        /// The map must be injective (no two keys share a value), since it renames registers;
+        /// a null map throws ArgumentNullException and a non-injective one ArgumentException.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
         public static IMJALabel NewPermL(FSharpMap<int, int> item)
@@ -159,7 +161,30 @@
             [System.Diagnostics.DebuggerNonUserCode]
             internal PermL(FSharpMap<int, int> item)
             {
+                IMJALabel.PermL.CheckInjective(item);
                 this.item = item;
+            }
+            /// <summary>
+            /// Rejects a missing map and a map that sends two registers to the same register, since
+            /// such a map is not a permutation and would let distinct registers merge. F# maps
+            /// enumerate in ascending key order, so the smaller colliding key is reported first.
+            /// </summary>
+            private static void CheckInjective(FSharpMap<int, int> map)
+            {
+                if (map == null)
+                {
+                    throw new ArgumentNullException("item", "A PermL label needs a map, not null.");
+                }
+                Dictionary<int, int> seen = new Dictionary<int, int>();
+                foreach (KeyValuePair<int, int> pair in map)
+                {
+                    int earlierKey;
+                    if (seen.TryGetValue(pair.Value, out earlierKey))
+                    {
+                        throw new ArgumentException(string.Format("A PermL map must be injective, but keys {0} and {1} both map to {2}.", earlierKey, pair.Key, pair.Value), "item");
+                    }
+                    seen.Add(pair.Value, pair.Key);
+                }
             }
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             [System.Diagnostics.DebuggerNonUserCode]
